Finding out where the product keeps its data currently changes the disk. Each of the three data folder properties in ProductInfo creates its directory when it is missing, so a caller that only wants the location, for example to show it, check whether anything has been saved there or clean it up, leaves empty company and product directories behind. Callers should be able to ask for the local, roaming and shared data locations without anything being created. The existing folder properties must keep returning the same paths and keep creating missing directories, because current callers depend on that.

The three folder properties on ProductInfo do two jobs at once. Each builds a path from a special folder plus the short names, and each then makes sure the directory exists before returning it. The comment at the top of the file says so openly: merely reading one of these properties can touch the file system. That is convenient for code about to write a file, but a surprise for code that only has a question to ask.

The need shows up as soon as a caller wants to know something rather than store something. A diagnostics page that prints the data location, a cleanup step that removes leftovers, or a check for whether a user has any saved data all want the string alone. The last case is the awkward one: reading LocalApplicationDataFolder and then testing whether that directory exists always finds it, because the read has just created it. The only way round this today is to repeat the Path.Combine call with the right special folder and the right names, and that copy can drift from the real one.

A concrete case makes it clear. Say the local application data folder is C:\Users\u\AppData\Local, CompanyNameShort is Co, ProductNameShort is Prod, and neither subdirectory exists. Reading LocalApplicationDataFolder now returns C:\Users\u\AppData\Local\Co\Prod, and afterwards both Co and Prod are on disk. With the new LocalApplicationDataPath the returned string is identical, but Co and Prod are still absent, so a Directory.Exists on the result honestly answers false. Reading LocalApplicationDataFolder after that still creates them and returns the same string as before.

I considered dropping the directory creation from the existing properties, which would be the purest fix, but it is not safe. The persisted settings and connections code both combine these folders with a file name, and the embedded browser control is handed LocalApplicationDataFolder as its user data folder. Some of those callers probably rely on the directory being there, so the existing names have to keep their side effect.

A method taking a flag for whether to create is the other obvious shape. It would need either three methods or one method with a selector for the location, and a bare true or false at a call site says little. The class already presents these locations as properties, so a sibling property for each one fits better: LocalApplicationDataPath, ApplicationDataPath and SharedDataPath. The suffix carries the distinction, with Folder meaning a directory that has been made ready and Path meaning only where it would be.

With two properties per location, the main risk is that they disagree. So the composition moves into the Path properties, and each Folder getter starts from its Path counterpart instead of calling Path.Combine itself. The local and roaming locations keep both the company and the product name, while the shared one still stops at the company level. With a roaming folder of C:\Users\u\AppData\Roaming and the same names, ApplicationDataPath gives C:\Users\u\AppData\Roaming\Co\Prod and SharedDataPath gives C:\Users\u\AppData\Roaming\Co, exactly what the corresponding getters compute now.

I keep the local variables in the getters rather than calling the Path property several times. Each getter reads the path once, tests it and returns that same value, so the existence check and the returned string cannot refer to different results. The new properties are expression-bodied and store nothing: the path is worked out on every read, just as the getters do today, so I add no state and no question of initialisation order against CompanyNameShort and ProductNameShort.

One edge stays as it is on purpose. Environment.GetFolderPath can return an empty string when the special folder is not available, and Path.Combine then yields a relative path such as Co\Prod. The getters already behave that way and the Path properties inherit it. Turning that into an exception would change what current callers get, which is a separate decision. What a Path read does avoid is any failure that comes from creating a directory, for instance in a profile where the process may not write.

The comments need attention too. The header describes every folder getter as both combining and creating, which would no longer tell a reader that there is a choice, so it should explain the pairing and say which half can write to disk. The two product-level folder properties have no summary at all, and this is the moment to say that they create their directory and to point to the alternative. The summary on SharedDataFolder keeps its remark about the company level and the connections file, and gains the same pointer.

A test should pin down two things for each location: that the Path and Folder properties return equal strings, and that reading the Path property alone leaves a missing directory missing. The second is harder, since the special folders belong to the real user profile, so it probably belongs in a run under a throwaway profile. A further check that SharedDataPath is the parent of ApplicationDataPath would catch a product name slipping into the shared location.

@@ -1,8 +1,10 @@
 /*
  * Builds the product's data folder paths from the company and product short names and picks a
- * display name per build variant. Each folder getter combines a special folder with these names,
- * creates the directory when it is missing and returns the path, so merely reading one of these
- * properties can touch the file system.
+ * display name per build variant. Each data location is exposed twice: the ...Path property
+ * combines a special folder with these names and only returns the result, while the ...Folder
+ * property of the same name also creates the directory when it is missing. Merely reading a
+ * ...Folder property can therefore change the file system; reading a ...Path property creates
+ * nothing.
  */
 namespace ElvaVio.OfficeConnect.Common
 {
@@ -19,14 +21,15 @@
         public static string ProductNameShort { get; } = CommonStrings.ProductNameShort;
         public static string CompanyNameShort { get; } = CommonStrings.CompanyNameShort;
 
+        /// <summary>
+        /// Creates the directory when it is missing; use <see cref="LocalApplicationDataPath"/>
+        /// to learn the location only.
+        /// </summary>
         public static string LocalApplicationDataFolder
         {
             get
             {
-                var localApplicationData = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    CompanyNameShort,
-                    ProductNameShort);
+                var localApplicationData = LocalApplicationDataPath;
 
                 if (!Directory.Exists(localApplicationData))
                 {
@@ -37,14 +40,15 @@
             }
         }
 
+        /// <summary>
+        /// Creates the directory when it is missing; use <see cref="ApplicationDataPath"/>
+        /// to learn the location only.
+        /// </summary>
         public static string ApplicationDataFolder
         {
             get
             {
-                var applicationData = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CompanyNameShort,
-                    ProductNameShort);
+                var applicationData = ApplicationDataPath;
 
                 if (!Directory.Exists(applicationData))
                 {
@@ -58,14 +62,14 @@
         /// <summary>
         /// Stops at the company level, so products under one company share it;
         /// ConnectionsProviderFactory keeps connections.config here.
+        /// Creates the directory when it is missing; use <see cref="SharedDataPath"/>
+        /// to learn the location only.
         /// </summary>
         public static string SharedDataFolder
         {
             get
             {
-                var location = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    CompanyNameShort);
+                var location = SharedDataPath;
 
                 if (!Directory.Exists(location))
                 {
@@ -75,6 +79,29 @@
                 return location;
             }
         }
+
+        /// <summary>
+        /// Location of <see cref="LocalApplicationDataFolder"/>. The directory may not exist.
+        /// </summary>
+        public static string LocalApplicationDataPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+            CompanyNameShort,
+            ProductNameShort);
+
+        /// <summary>
+        /// Location of <see cref="ApplicationDataFolder"/>. The directory may not exist.
+        /// </summary>
+        public static string ApplicationDataPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            CompanyNameShort,
+            ProductNameShort);
+
+        /// <summary>
+        /// Location of <see cref="SharedDataFolder"/>. The directory may not exist.
+        /// </summary>
+        public static string SharedDataPath => Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            CompanyNameShort);
 
         public static string GetProductName(BuildVariant buildVariant)
         {
